Saving message rules hands a group policy the same list object the page keeps editing. After a quiet save of the current policy, which does not reload the page's list, later reordering or deleting can change the live policy before anyone saves again, and a rollback can then restore the wrong rules. Copying to several policies also makes them share one list. Each saved policy should hold its own list, so later list edits reach it only through another save. The save-to-a-group and update-the-field logic, each currently written twice, should exist once. Results and messages stay as they are.

The root of this is one assignment in ChangeSetting. When the override choice is on, it takes the list out of Session under "GroupMsgRules", copies the checkbox states onto the rules and then sets s.SettingValue = ms. That ms is not a copy; it is the very list the page goes on using as its working copy. From then on the policy's field and the page's edits probably point at the same object.

I say probably because the setter of SettingValue could take a copy of its own, and that still has to be checked. Nothing at the assignment suggests that it does, and the save code is careful about exactly this elsewhere: its catch block passes RestoreSetting a new list built from tmp, because tmp is cleared in the finally block. A copy at the assignment is right in either case and costs very little.

The aliasing matters most for the "SaveCurrent2" argument. That branch saves silently and returns, skipping the SetData reload that the other paths end with, so the session list stays in use afterwards. Take a working list of A, B, C that is saved this way. The policy now holds that same list. If the admin then deletes A without saving, the list becomes B, C, and so does the policy's value in memory, although the stored rules are still A, B, C.

The rollback suffers as well. A save takes its snapshot from se.EffectiveValue just before it changes the field. In the example above, that value has already become B, C through the shared object. If the next save fails, the catch block faithfully restores B, C, which is not what was last saved. With a separate list the policy still holds A, B, C at that moment, so the snapshot is A, B, C and a failed save brings back those rules.

Copying to other policies shows the same weakness from another side. For an argument such as "Sales,Support", each name goes through ChangeSetting in one request, and each field receives the same ms. Two policies that ought to be independent then share one list, and anything that alters one in place alters the other. With a fresh list per assignment, Sales and Support hold the same rules in the same order but in two separate lists.

The fix itself is a single expression, new List<TorlaNorMessageRule>(ms), but today it would have to be written twice. ChangeSetting holds the whole update block once before sinfo.DoLocking and again after it, line for line apart from comments. Mending only one copy would be worse than mending none, since the second pass would put the shared list straight back into a field that is unlocked both times. So I want that block to exist once before I change what it does.

I therefore move the block into a private ApplyChoices and let ChangeSetting call it, then DoLocking, then call it again. Both calls are needed. If a field starts unlocked and the admin locks it, the first call writes the rules and the second finds it locked and does nothing. If it starts locked and DoLocking unlocks it, the first call does nothing and the second writes. If it is locked both times, only the locking step has any effect.

When the field is unlocked before and after, the values are written twice, exactly as now, and the second write makes a second copy. I considered remembering whether the first pass had already written and skipping the second, but DoLocking may touch the field in ways that the second pass currently settles. Keeping the order of steps is safer than saving one short list allocation.

The other duplication is in the save overloads. The one taking a domain and a group name looks up the policy and then repeats the snapshot, the Apply check, the save and the rollback that the overload taking a TorlaNorGroupPolicy already has. Once the name is resolved there is nothing specific to the name left to do, so it can hand the policy over and return the answer.

The edge cases line up. A null domain or an empty name still returns false before any lookup. An unknown name gives a null policy, which the per-policy overload turns away with false, just as the name version does today. With Apply unchecked, both return true and leave the policy alone. A false result from SaveMessageRule still becomes an exception, leads to RestoreSetting and comes back as false.

Inside the per-policy overload, the second test of sinfo1.ApplyChecked, wrapped around the ChangeSetting call, can never fail, because the method has already returned when Apply is unchecked. I drop it while I am there and give this overload the explanations that sit on the name version, since it becomes the one place where that behaviour lives. I leave the save of the current policy separate: it has to report error text rather than a bare true or false, and folding it in would mean changing that contract.

One limit deserves to be plain. The new list is separate, but the rule objects inside it are the same ones, and ApplyRuleEnabled still writes the checkbox states onto those objects. So this covers which rules a policy has and in what order, not the enabled flag on a rule that several lists refer to. Separating that would need a dependable way to copy a TorlaNorMessageRule, and I would have to check whether one exists before relying on it.

The exceptions also keep their route. The existing catch that rethrows moves along with the block into ApplyChoices, so a failure there passes up through ChangeSetting to the save method's catch and its RestoreSetting call. A failure in DoLocking now travels up directly instead of being caught and thrown again in ChangeSetting, and it lands in the same place. The comment on the rethrow needs rewording, because its direct caller is no longer the save method.

A test should save A, B, C through "SaveCurrent2", remove A from the session list and check that the policy still reports A, B, C. It should then make the following save fail and check that the restored value is A, B, C as well. Another should copy to two groups and check that their lists are equal in content but not the same object. I would also cover the locked-to-unlocked and unlocked-to-locked cases, an unknown group name returning false, and an unchecked Apply returning true with the target untouched.

@@ -232,7 +232,8 @@
         }
 
         // SaveCurrent2 saves silently and returns, so it skips the message and the SetData reload
-        // below.
+        // below. The session list stays in use after this save; the policy was given its own list,
+        // so later reordering and deleting do not reach it until the next save.
         if (e.Argument == "SaveCurrent2")
         {
             SaveMsgRules(intendedd);
@@ -551,12 +552,21 @@
         if (obj == null || string.IsNullOrEmpty(gpname))
             return false;
 
-        TorlaNorGroupPolicy sourceObj = obj.GetGroupPolicy(gpname);
-
-        if (sourceObj == null)
+        // An unknown name gives a null policy, which the per-policy overload rejects with false.
+        return SaveMsgRules(obj.GetGroupPolicy(gpname));
+    }
+
+    /// <summary>
+    /// not so important whether result is true or not
+    /// </summary>
+    private bool SaveMsgRules(TorlaNorGroupPolicy gp)
+    {
+        // Every save to a policy other than the current one ends up here, whether the policy was
+        // named in an Ajax argument or found by SaveAllMsgRules. Errors are not written to currErr.
+        if (gp == null)
             return false;
 
-        TorlaNorSettingField<List<TorlaNorMessageRule>> se = sourceObj.Settings.GetSettingField<List<TorlaNorMessageRule>>("Message Rule Group");
+        TorlaNorSettingField<List<TorlaNorMessageRule>> se = gp.Settings.GetSettingField<List<TorlaNorMessageRule>>("Message Rule Group");
 
         List<TorlaNorMessageRule> tmp = new List<TorlaNorMessageRule>(se.EffectiveValue.Count);
 
@@ -573,54 +583,10 @@
         {
             tmp.AddRange(se.EffectiveValue);
 
-            if (sinfo1.ApplyChecked)
-                ChangeSetting(se, sinfo1);
+            ChangeSetting(se, sinfo1);
 
             // A false result is thrown so that the catch restores the field and the method returns
             // false.
-            if (sourceObj.Settings.SaveMessageRule())
-                return true;
-            else
-                throw new Exception();
-        }
-        catch (Exception)
-        {
-            RestoreSetting(se, locked, visible, lockedby, new List<TorlaNorMessageRule>(tmp));
-        }
-        finally
-        {
-            tmp.Clear();
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// not so important whether result is true or not
-    /// </summary>
-    private bool SaveMsgRules(TorlaNorGroupPolicy gp)
-    {
-        if (gp == null)
-            return false;
-
-        TorlaNorSettingField<List<TorlaNorMessageRule>> se = gp.Settings.GetSettingField<List<TorlaNorMessageRule>>("Message Rule Group");
-
-        List<TorlaNorMessageRule> tmp = new List<TorlaNorMessageRule>(se.EffectiveValue.Count);
-
-        bool locked = se.Locked;
-        bool visible = se.Visible;
-        string lockedby = se.LockedBy;
-
-        if (!sinfo1.ApplyChecked)
-            return true;
-
-        try
-        {
-            tmp.AddRange(se.EffectiveValue);
-
-            if (sinfo1.ApplyChecked)
-                ChangeSetting(se, sinfo1);
-
             if (gp.Settings.SaveMessageRule())
                 return true;
             else
@@ -874,11 +840,24 @@
     }
 
     /// <summary>
-    /// Writes sinfo1's choices into the field. The update block runs before and after DoLocking, so
-    /// it is applied when the field is unlocked before locking runs and also when DoLocking unlocks
-    /// it. If the field is locked both times, only the locking change is made.
+    /// Writes sinfo1's choices into the field. ApplyChoices runs before and after DoLocking, so the
+    /// choices are applied when the field is unlocked before locking runs and also when DoLocking
+    /// unlocks it. If the field is locked both times, only the locking change is made.
     /// </summary>
     private void ChangeSetting(TorlaNorSettingField<List<TorlaNorMessageRule>> s, WebAdmin_Control_SettingInfo sinfo)
+    {
+        ApplyChoices(s, sinfo);
+
+        sinfo.DoLocking<List<TorlaNorMessageRule>>(s);
+
+        ApplyChoices(s, sinfo);
+    }
+
+    /// <summary>
+    /// Writes the default, visibility and rule list choices into an unlocked field and leaves a
+    /// locked one as it is. The field always gets a list of its own, never the session list.
+    /// </summary>
+    private void ApplyChoices(TorlaNorSettingField<List<TorlaNorMessageRule>> s, WebAdmin_Control_SettingInfo sinfo)
     {
         try
         {
@@ -905,41 +884,17 @@
                         // assigned list holds the enabled flags as they appear on screen.
                         ApplyRuleEnabled(ms);
 
-                        s.SettingValue = ms;
+                        // The page keeps editing ms in place, and one request can save it to
+                        // several policies, so each field is given a separate list.
+                        s.SettingValue = new List<TorlaNorMessageRule>(ms);
                     }
                 }
             }
-
-            sinfo.DoLocking<List<TorlaNorMessageRule>>(s);
-
-            if (!s.Locked)
-            {
-                if (sinfo.DefaultChecked)
-                {
-                    s.SetDefaultProperties();
-                    s.SetDefault(new List<TorlaNorMessageRule>());
-                }
-                else
-                {
-                    //important:
-                    //first need to determine the visibility of local item supressed or not
-                    s.Visible = sinfo.visible;
-                    //then simply udpate local item value
-                    //do not update inherited setting here
-                    if (sinfo.OverridingOrInheriting && Session["GroupMsgRules"] != null)
-                    {
-                        List<TorlaNorMessageRule> ms = Session["GroupMsgRules"] as List<TorlaNorMessageRule>;
-                        ApplyRuleEnabled(ms);
-
-                        s.SettingValue = ms;
-                    }
-                }
-            }
         }
         catch (Exception e)
         {
-            // Rethrowing passes the failure to the caller's catch block, which runs
-            // RestoreSetting.
+            // Rethrowing passes the failure up through ChangeSetting to the catch block of the
+            // save method, which runs RestoreSetting.
             throw e;
         }
     }
